When the bowling selection page opens, it always preselects the first player in team order who is still allowed to bowl. That takes no account of who has been bowling, so a player who wants to keep two bowlers going from either end must find and tap the right strip every over, and pressing Next straight away brings on an unrelated player. The page should instead preselect the allowed bowler who bowled most recently in the current match. It should fall back to today's choice when there is none, and nothing should carry over from an earlier match.

The default choice sits at the end of Init. A loop walks m_lstOfBowlingStrips from index 0, takes the first strip whose status is None, marks it Selected, shows its m_Selected marker, stores bowlerIndex and bowlerID, and returns. Locked strips are CantSelect by then, so they are passed over. The rule is legal, but its only inputs are team order and lock state. Nothing in it knows who bowled earlier.

That matters because of how overs work. The bowler of the over just finished is locked by the m_CurrentBowlerId comparison, so the natural next choice is usually whoever bowled the over before that. Team order probably puts the opening batsmen at the top, which makes the first unlocked strip a poor guess. NextButtonPressed passes bowlerID to the callback, so whatever Init leaves there is what a player gets by pressing Next without tapping anything.

The cause is missing memory. Init can see the current bowler, but at the next opening m_CurrentBowlerId probably names someone else and the earlier id is gone from this page's point of view. I need the page to keep a short record of the bowlers it has seen as current, ordered by their latest over, and to consult it when picking the default.

The place to collect that record is the branch in Init that locks the current bowler. It already compares m_CurrentBowlerId with each team member's m_iID, so recording there means only ids that belong to the team enter the history. If the match data holds some initial id before the first over that matches nobody, it never gets in, and I need no assumption about what that initial value is.

The alternative is to record bowlerID in NextButtonPressed. I prefer Init because it reads what the match itself says about the current bowler, rather than what this page last handed out. If the receiving side ever substitutes a different bowler, the history still follows the match. It also leaves the Next path alone, which is good because both the bowling selection state and the second innings entry state pass callbacks through FillData.

Remembering only the bowler before the current one would also be simpler, but it fails as soon as that bowler reaches the limit checked by TestMaxOver. The default would then drop straight to team order even though a third bowler has been used and is still allowed. An ordered list costs hardly more and handles that case. Recording removes any older entry for the id before appending it, so each bowler appears once, at the position of the latest over.

The pick itself can be one pass over the strips. Every strip that is not None is skipped. For the rest, I take the position of m_playerID in the history, where IndexOf gives -1 for someone who has not bowled. The first unlocked strip becomes the candidate, and a later one replaces it only when its position is strictly higher. Players without an entry all tie at -1, so with no usable history the first unlocked strip in team order wins, exactly as the present loop chooses.

Take a team with ids 101 to 111 in strips 0 to 10, and suppose 111 bowls the first over and 110 the second, with nobody at the limit. At the third opening 110 is locked. The present loop stops at strip 0 and sets bowlerID to 101. With the history holding 111 then 110, strip 10 has position 0 while strips 0 to 8 have -1, so the page selects strip 10 and sets bowlerID to 111.

Now let the history be 109, 111, 110, with 110 current and 111 stopped by TestMaxOver. Both strips are CantSelect and are skipped whatever their positions. The present code again gives 101 at strip 0. The new rule finds 109 at position 0 and selects strip 8. At the second opening of a match, by contrast, the only entry is the current bowler, who is locked, so the result is the first unlocked strip, just as it is today.

The record must not leak from one match into another. Init already reads m_UserMatchData into bowlingTeam, so I compare that object with the one the history was built from and clear the list when they differ. This relies on a new match getting a new match data object, which is probably so but should be checked. If the object were reused, the worst outcome is a stale preference among players who are unlocked anyway, never a locked bowler.

The clearing has to happen before the strip loop, because the loop is where the current bowler is recorded; clearing afterwards would discard that entry. DeInit, on the other hand, must leave the history alone. The page is probably closed between overs, and emptying the list there would take away the very information the next opening needs. The comment on DeInit describes what survives it, so it should mention this as well. The class comment's statement about the first strip in None state also needs correcting.

Opening the page twice during the same over does no harm. The same id is removed and appended again, so it stays last and the order of the others is untouched. When every strip is locked, the search returns -1 and Init selects nothing, leaving bowlerID and bowlerIndex at their earlier values as the present loop does. I keep that behaviour because the request concerns which allowed bowler is offered, not what happens when none is.

For callers, the signatures of Init, FillData and NextButtonPressed stay as they are. The visible difference is the preselected strip, together with bowlerIndex and the id that Next hands over. The quick match play tests press Next on this page, and they should still receive an unlocked bowler whenever one exists. Any expectation that the default is specifically the first available player would need another look. Strips stay in team order, so bowlerIndex still indexes the team list.

Tests should pin down the selected id across several openings: the first unlocked player at the first and second, and the earlier bowler at the third. One case should lock that earlier bowler through the over limit and expect the next most recent one. Another should switch to a different match data object with the same player ids and expect team order again. A last case with every strip locked should confirm that no strip becomes Selected and that bowlerID does not change.

@@ -1,7 +1,8 @@
 /*
  * Bowler-selection page whose Init builds one strip per team member like CNewBowlingSelection, but
  * locks the current bowler and any player for whom TestMaxOver returns true as CantSelect, then
- * selects the first strip still in None state. Strips reach BowlerSelected through m_InGameParent,
+ * selects the unlocked bowler who bowled most recently in this match, or the first strip still in
+ * None state when there is no such bowler. Strips reach BowlerSelected through m_InGameParent,
  * which moves the selection while keeping locked strips locked. NextButtonPressed hands bowlerID
  * to the callback stored by FillData and then advances the state machine, so FillData must have
  * supplied a callback first. A separate index-keyed item model, m_listItems with m_finalSelection,
@@ -43,6 +44,19 @@
     bool m_bBowler=false;
     int bowlerID;
     public int bowlerIndex = 0;
+
+    /// <summary>
+    /// Match data that m_bowlerHistory belongs to; when Init finds a different object, another match
+    /// has begun and the history starts over.
+    /// </summary>
+    private CMatchDataVO m_historyMatch;
+
+    /// <summary>
+    /// Player ids Init has found as the current bowler in this match, ordered by latest over with
+    /// the most recent last. Each id appears once.
+    /// </summary>
+    private List<int> m_bowlerHistory = new List<int>();
+
     public GameObject m_PlayButton;
 
     public List<CTeamDataVO> m_TeamData;
@@ -141,7 +155,8 @@
     /// <summary>
     /// DestroyImmediate removes the strips at once. Unlike CNewBowlingSelection, bowlerID,
     /// bowlerIndex and m_bBowler are left as they are, and Init overwrites them only when a
-    /// selectable strip exists.
+    /// selectable strip exists. m_bowlerHistory is kept as well, because Init reads it when the page
+    /// opens again.
     /// </summary>
     public override void DeInit()
     {
@@ -171,6 +186,14 @@
          // below.
          bowlingTeam = CGameFSM.Instance.MatchScoreManager.m_UserMatchData;
         m_TeamData = bowlingTeam.m_TeamData;
+
+        // Must come before the strips are built, since that loop records the current bowler.
+        if (bowlingTeam != m_historyMatch)
+        {
+            m_historyMatch = bowlingTeam;
+            m_bowlerHistory.Clear();
+        }
+
         for (int i=0;i< m_TeamData.Count;i++)
         {
             GameObject m_newItem = (GameObject)Instantiate(m_BowlerStrips);
@@ -239,6 +262,7 @@
             // becomes CantSelect, so BowlerSelected ignores it and the default pick skips it.
             if (bowlingTeam.m_CurrentBowlerId == m_TeamData[i].ModelPlayer.m_iID)
             {
+                RecordBowler(m_TeamData[i].ModelPlayer.m_iID);
 
                 m_itemsScripts.m_Out.gameObject.SetActive(true);
                 m_itemsScripts.status = CBowlerStrip.stripStatus.CantSelect;
@@ -253,23 +277,56 @@
             }
 
         }
-        // Default pick: the first strip still in None state becomes Selected, and its team index
-        // gives bowlerID because strips follow team order; return stops there. If every strip is
-        // locked, nothing is highlighted and bowlerID keeps its earlier value.
-        for (int i=0;i<m_lstOfBowlingStrips.Count;i++)
+        // Default pick: the strip chosen by FindDefaultStrip becomes Selected, and its index gives
+        // bowlerID because strips follow team order. If every strip is locked, nothing is
+        // highlighted and bowlerID keeps its earlier value.
+        int m_defaultIndex = FindDefaultStrip();
+        if (m_defaultIndex >= 0)
+        {
+            CBowlerStrip m_defaultStrip = m_lstOfBowlingStrips[m_defaultIndex].GetComponent<CBowlerStrip>();
+            m_defaultStrip.status = CBowlerStrip.stripStatus.Selected;
+            bowlerIndex = m_defaultIndex;
+            bowlerID = m_TeamData[m_defaultIndex].ModelPlayer.m_iID;
+            m_defaultStrip.m_Selected.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts aPlayerID at the end of m_bowlerHistory and drops its older entry, so the list stays
+    /// ordered by latest over.
+    /// </summary>
+    void RecordBowler(int aPlayerID)
+    {
+        m_bowlerHistory.Remove(aPlayerID);
+        m_bowlerHistory.Add(aPlayerID);
+    }
+
+    /// <summary>
+    /// Returns the index of the strip in None state whose player comes last in m_bowlerHistory, or
+    /// the first strip in None state when none of them has bowled; -1 when every strip is locked.
+    /// </summary>
+    int FindDefaultStrip()
+    {
+        int m_bestIndex = -1;
+        int m_bestRank = -1;
+        for (int i = 0; i < m_lstOfBowlingStrips.Count; i++)
         {
             CBowlerStrip m_itemsScripts = m_lstOfBowlingStrips[i].GetComponent<CBowlerStrip>();
-            
-            if (m_itemsScripts.status == CBowlerStrip.stripStatus.None)
-            {
-                m_itemsScripts.status = CBowlerStrip.stripStatus.Selected;
-                bowlerIndex = i;
-                bowlerID = m_TeamData[i].ModelPlayer.m_iID;
-                m_itemsScripts.m_Selected.gameObject.SetActive(true);
-                return;
-            }
-        
-        }
+            if (m_itemsScripts.status != CBowlerStrip.stripStatus.None)
+            {
+                continue;
+            }
+
+            // The rank is -1 for a player who has not bowled, so those players never replace an
+            // earlier strip and team order decides between them.
+            int m_rank = m_bowlerHistory.IndexOf(m_itemsScripts.m_playerID);
+            if (m_bestIndex < 0 || m_rank > m_bestRank)
+            {
+                m_bestIndex = i;
+                m_bestRank = m_rank;
+            }
+        }
+        return m_bestIndex;
     }
 
     /// <summary>
